Every player-change card stays up for the same fixed time, however many cards share the screen, so several substitutions at once leave viewers little time to read all the names. Hold crowded grids longer, within a limit, tunable in the inspector; a lone card keeps today's timing.

OnCompleteIn starts the slide back down with a hard-coded delay of 2.5 seconds. That suits one card, which carries one incoming and one outgoing name. When several cards are up together, the viewer has two names per card to read in the same window, and nothing in the delay reflects how full the grid is. The number also sits inside the iTween hash, so adjusting it means touching code.

The count I need already exists: _listGO holds every card still on screen, and OnCompleteIn runs on a card that is itself in that list. I can therefore derive the stay from a base time plus an increment for each card beyond the first. Passing a duration through InstantiatePrefab would be the other route, but MPGame creates cards one at a time from a pair of names, so a caller would have to know how many more are coming. Public fields fit better, since the component already exposes its fonts and emblem that way, and the existing prefab should pick up the initial values because it has nothing stored for them.

With one card the present delay is 2.5 and the new one is 2.5 + 0.5 * 0, still 2.5. With three cards the present delay is again 2.5, while the new one is 3.5. Without a bound a long run of substitutions would keep the grid up too long, so I cap the stay at 5.0: six cards reach exactly that, and eight, which would otherwise get 6.0, also stop there.

The timing has to be computed when the rise finishes, not when the card is created, because later cards may still join. Each new card re-lays out all of them, so the whole group probably finishes rising together, reads the same count and leaves together; that deserves a check in play mode. A test should pin the delay for one, three and eight cards. The header comment promises about 2.5 seconds for every card, so it needs to mention the longer stay.

@@ -1,6 +1,7 @@
 /*
- * Shows a player-change card that slides up into a grid of such cards, stays about 2.5 seconds,
- * then slides back down and destroys itself. A static list holds every card still on screen, and
+ * Shows a player-change card that slides up into a grid of such cards, stays about 2.5 seconds
+ * (longer while other cards share the screen), then slides back down and destroys itself.
+ * A static list holds every card still on screen, and
  * each new card re-lays out all of them in Start. The chain runs Start, then OnCompleteIn, then
  * OnCompleteOut, each started from the previous tween's completion callback.
  */
@@ -15,6 +16,14 @@
 	public T3DynamicFont _fontIn;
 	public T3DynamicFont _fontOut;
 	public exSprite _emblem;
+
+	/// <summary>
+	/// Seconds a lone card stays up, seconds added for each further card on screen, and the
+	/// longest stay allowed.
+	/// </summary>
+	public float _stayTime = 2.5f;
+	public float _stayPerExtraCard = 0.5f;
+	public float _stayMax = 5.0f;
 
 	/// <summary>
 	/// Shared by all cards. Created on first use, pruned of destroyed objects in Start, and each
@@ -95,8 +104,12 @@
 	
 	private void OnCompleteIn()
 	{
+		// More cards mean more names to read. Counted here, after the rise, so that cards which
+		// joined in the meantime are included.
+		float fStay = Mathf.Min( _stayTime + _stayPerExtraCard * ( _listGO.Count - 1 ), _stayMax );
+		
 		iTween.MoveTo( gameObject, iTween.Hash(	"y", -400.0f,
-		                                       	"delay", 2.5f,
+		                                       	"delay", fStay,
 		                                       	"time", 0.3f,
 		                                       	"oncompletetarget", gameObject,
 		                                       	"oncomplete", "OnCompleteOut" ) );
